The forms list marks each expedition form as "Alterado" or "Pendente", but a caller can only fetch the whole list. Someone following the revision of the forms has to pick out the pending ones by eye, and for an altered form nothing returns the texts that gave it that status. Let callers fetch only the altered or only the pending forms, and fetch the altered texts of a given form in field order. Those texts must agree with the status, so type 8 fields count. The existing form list and text model query must return what they return today.

GetFormularios works out a Status for every form it lists. A subquery joins the text models to the form's fields, keeps those whose IDExpedicaoTextoVersao is 3, and counts them. Any count above zero gives "Alterado", and zero gives "Pendente". The method takes no argument and ends in ToList, so the status reaches the caller only as a text on each row of the full list.

That leaves two gaps for anyone following the revision. The pending forms can't be requested by themselves, so a caller must load everything and compare display strings. And once a form says "Alterado", nothing says which texts made it so. GetExpedicaoModelosTexto comes closest, but it returns models of every version and leaves out fields of type 8, which the status subquery does not leave out.

For the first gap I want the status filter to sit on top of the same query that produces the status. If I wrote a second query with its own version of the count, the two could drift apart and a form could appear as pending in one list and altered in the other. So the body of GetFormularios becomes a private query method, ConsultarFormularios, which returns the IQueryable before it runs. GetFormularios calls ToList on it, and GetFormulariosPorRevisao adds a Where on Status first. The condition therefore becomes part of the database query, and the unwanted rows aren't loaded.

I considered an optional parameter on GetFormularios itself. The desktop screens bind its result straight to a grid and to two combo boxes, calling it with no arguments, and they probably live in a separate assembly. Keeping the parameterless method as it is means those calls need no attention at all, and a separate name also reads better at the call site. The new method takes a bool because there are only two statuses. A string argument would invite misspelt values that quietly return an empty list.

The status texts and the version number now matter in more than one place. The filter has to compare against exactly the text the projection writes, and the new text query has to use the same version as the status subquery. I give these three values private constants. They are compile-time constants, so the projection still produces "Alterado" and "Pendente", and the version test still compares with 3.

For the second gap, GetModelosTextoAlterados takes a form id, joins models to fields the same way, keeps only the altered version and orders by Ordem. The delicate point is type 8. Copying the exclusion from GetExpedicaoModelosTexto would look consistent, yet it would contradict the status: a form whose only altered model belongs to a type 8 field would be "Alterado" with an empty list of altered texts. I therefore include every field type, and I add a comment to both methods, because otherwise the difference looks like an oversight.

Take a form 120 that is active and has three models: versions 1 and 2 on ordinary fields, and version 3 on a field of type 8. Today its row says "Alterado", while GetExpedicaoModelosTexto(120) returns just the two unaltered models, so the reason for the status is missing. With the new code, GetFormulariosPorRevisao(true) includes form 120, GetFormulariosPorRevisao(false) does not, and GetModelosTextoAlterados(120) returns the single version 3 model. GetExpedicaoModelosTexto(120) still returns the same two.

Now take an active form 121 with no models at all. The count is zero, so it is "Pendente" today and remains so. It appears in GetFormularios and in GetFormulariosPorRevisao(false), and its list of altered texts is empty rather than null. The restriction to active forms with an id below 5000 belongs to the shared query, so it applies to both filtered lists as well. GetModelosTextoAlterados looks only at the form id it is given and does not check whether that form is active, which is also how GetExpedicaoModelosTexto behaves.

Returning an IQueryable from a private method delays execution until the public method calls ToList, in the same call, so no unexecuted query reaches a caller. The one thing I would still check against a real database is the SQL generated for the filter, since it compares a conditional expression built over a correlated count. LINQ to SQL should translate that into a CASE in the WHERE clause. The filter repeats the count the projection already needs, which is probably acceptable for a list of forms.

A test should pin down that the altered and pending lists share no form and together hold the same forms as GetFormularios. It should also check that, for each listed form, the altered texts are empty exactly when its Status is "Pendente", with a form altered only through a type 8 field among the data. Two altered models with different Ordem values would cover the ordering. Finally, GetExpedicaoModelosTexto should be shown to go on leaving type 8 out.

@@ -3,6 +3,9 @@
  * and a protocol's subject descriptions. Most methods share one cached static context, rebuilt
  * whenever the application's connection string changes, so callers may switch connections between
  * calls. GetAssuntoLinha opens its own context on each call instead.
+ *
+ * A form's revision status comes from its text models: a single model in the altered version makes
+ * the form "Alterado", and without any it is "Pendente".
  */
 namespace TALNOBEX.Apolo.Modulos.Expedicao.Biz
 {
@@ -13,6 +16,13 @@
 
     public partial class BizExpedicao
     {
+        // Status texts given to a form in the lists.
+        private const string StatusFormularioAlterado = "Alterado";
+        private const string StatusFormularioPendente = "Pendente";
+
+        // Text version that marks a model as altered.
+        private const int VersaoTextoAlterada = 3;
+
         private static SQLMandadosDataContext dataContext;
 
         private static SQLMandadosDataContext DataContext
@@ -44,6 +54,19 @@
 
         public static List<ListaNovoCPC> GetFormularios()
         {
+            return ConsultarFormularios().ToList();
+        }
+
+        public static List<ListaNovoCPC> GetFormulariosPorRevisao(bool alterados)
+        {
+            // True lists only the altered forms, false only the pending ones. Both come from the same
+            // query as GetFormularios, so together they hold exactly the forms listed there.
+            string status = alterados ? StatusFormularioAlterado : StatusFormularioPendente;
+            return ConsultarFormularios().Where(f => f.Status == status).ToList();
+        }
+
+        private static IQueryable<ListaNovoCPC> ConsultarFormularios()
+        {
             // Only active forms with an id below 5000 are listed.
             var dc =
                 from f in DataContext.ExpedicaoFormularios
@@ -58,16 +81,32 @@
                         Descricao = f.Descricao,
                         IDTipoFormulario = f.IDTipoFormulario,
                         TipoFeito = f.CodigoTipoFeito == 1 ? "Crime" : f.CodigoTipoFeito == 2 ? "Cível" : "Cível/Crime",
-                        Status = (from d in DataContext.ExpedicaoModeloTextos join ec in DataContext.ExpedicaoCampoFormularios on d.IDExpedicaoCampoFormulario equals ec.IDExpedicaoCampoFormulario where ec.IDExpedicaoFormulario == f.IDExpedicaoFormulario && d.IDExpedicaoTextoVersao == 3 select d).Count() > 0 ? "Alterado" : "Pendente"
+                        Status = (from d in DataContext.ExpedicaoModeloTextos join ec in DataContext.ExpedicaoCampoFormularios on d.IDExpedicaoCampoFormulario equals ec.IDExpedicaoCampoFormulario where ec.IDExpedicaoFormulario == f.IDExpedicaoFormulario && d.IDExpedicaoTextoVersao == VersaoTextoAlterada select d).Count() > 0 ? StatusFormularioAlterado : StatusFormularioPendente
                     };
-            return dc.ToList();
+            return dc;
         }
 
         public static List<ExpedicaoModeloTexto> GetExpedicaoModelosTexto(int idFormulario)
         {
-            // Fields of type 8 are excluded, and models come back in their field's Ordem.
+            // Fields of type 8 are excluded, and models come back in their field's Ordem. The form's
+            // status does count type 8, so use GetModelosTextoAlterados to find what altered a form.
             var dc =
                 (from d in DataContext.ExpedicaoModeloTextos join c in DataContext.ExpedicaoCampoFormularios on d.IDExpedicaoCampoFormulario equals c.IDExpedicaoCampoFormulario where c.IDExpedicaoFormulario == idFormulario && c.IDTipoCampoExpedicao != 8 orderby c.Ordem select d);
+            return dc.ToList();
+        }
+
+        public static List<ExpedicaoModeloTexto> GetModelosTextoAlterados(int idFormulario)
+        {
+            // Fields of every type are included, type 8 too, because the form's status counts them
+            // all: for a listed form the result is empty exactly when its status is "Pendente".
+            var dc =
+                from d in DataContext.ExpedicaoModeloTextos
+                join c in DataContext.ExpedicaoCampoFormularios on d.IDExpedicaoCampoFormulario equals c.IDExpedicaoCampoFormulario
+                where
+                c.IDExpedicaoFormulario == idFormulario &&
+                d.IDExpedicaoTextoVersao == VersaoTextoAlterada
+                orderby c.Ordem
+                select d;
             return dc.ToList();
         }
 
